When the put-wall reports a finished slot to its client, a failed send is only logged and the report is gone. This happens when the client is unreachable or has not registered its address yet. The group has already been flagged complete, so later lamp events for it never send the report again, and the client never learns the slot is done. Reports that do not get through should be retried for a while before they are given up. A report that did reach the client must not be sent twice. Reports still waiting when the DPS service stops should be picked up again when it restarts.

Today `thChuLiFhAction` sends every report through `SendSocketClient`, wrapped in `Task.Factory.StartNew` so a slow client does not stall the lamp-event loop. It does this in two places: when the last job of a tracked group reaches State 2, and straight away for groups that have no `DPSFactory` entry. `SendSocketClient` returns nothing. It looks the slot key up in `IPTable`, connects to `ClientPort`, sends "slot$flag" and reads one reply. Every failure lands in a `SetDPSTips` call and nowhere else. That covers a missing address ("未获取到传输地址"), a `SocketException` from `Connect`, and any other exception.

The cause of the lost report is the order of work in the tracked path. `OnlyOne.Intence.DPSFactory[fenzu].State = true` is set before the send starts. Any later event for that group stops at the completed check and only logs "当前任务已经完成". The send therefore gets exactly one chance. Take slot "07" whose group completes before its client has bound its address. The tip says "未获取到传输地址", the group is marked done, and "07$False" or "07$True" is never sent. The same happens if the client process is briefly restarting and `Connect` is refused.

I want `SendSocketClient` to say whether the report got through, and a small worker to retry the ones that did not. The method becomes `bool`. It returns false for the missing address and for a connection that is not `Connected`. It returns true once the reply has been read and the socket closed. The only callers are the two lambdas in this file, and nothing else depends on the return type, so changing it from `void` is safe.

The key question is what counts as delivered. If `Send` succeeded and `Receive` then throws, because the client reset the connection or closed it oddly, the client has most likely already acted on the message. Retrying would then report the same slot twice. So the method keeps a local `sent` flag that is set right after `clientSocket.Send(sendBytes)`, and both catch blocks return `sent`. A failure before the bytes leave is retried. A failure after they leave is only logged, as today. The existing log texts stay word for word, so the tips for a failure read as before.

There is a simpler option in the code: loop with `Thread.Sleep` inside the `StartNew` lambda. I do not want that. Each failing report would hold a thread-pool thread asleep for the whole retry window. Several unreachable slots could then tie up the pool that the 10 ms `tiReciveMsg` timer also runs on. A single dedicated worker that owns a queue of pending reports costs one thread no matter how many reports are waiting. It also mirrors the way `thChuLiFh` already drains `FhLzQueue`.

The two call sites now call a new `ReportSlotToClient`. It tries `SendSocketClient` once, directly on the pool task as before. On failure it enqueues a small `DpsPendingReport` holding the slot key, the `isLamp` flag, an attempt count of 1, and a due time 3000 ms ahead, then logs that the report will be resent. The fast path is unchanged: a reachable client gets its message as soon as it does now, with no extra delay or thread hop.

The worker `thResendFhAction` runs while `tokenDPS` is not cancelled, just like `thChuLiFhAction` and `ListenClientConnect`. On each turn it takes only as many items as the queue held when the turn began. An item that is not yet due goes back to the tail, and an item that is due is counted and sent again. A success logs a short tip. A failure that has reached `DpsReportMaxAttempts` (10) is dropped with a tip naming the slot. Anything else is rescheduled for another 3000 ms. Between turns the worker waits on `tokenDPS.WaitHandle` for 200 ms instead of spinning, so a stop is noticed within that time and the loop does not burn a core while the queue is empty.

Counting attempts: the first try in `ReportSlotToClient` is attempt 1, and each resend increments before sending. A client that stays unreachable therefore gets ten sends, roughly 27 seconds apart from first to last, not counting connect timeouts. For slot "07" bound late, the first send fails and queues the report. If the client binds its address within a few seconds, the next due resend finds it in `IPTable`, delivers "07$True", and logs success. Under the present lines that report would simply be gone.

`StartDPS` starts the worker next to `thChuLiFh` under the same rule: only if the field is null or the thread is no longer alive. Unlike `thChuLiFh`, I mark it as a background thread so a pending report never keeps the process from exiting. The queue is a readonly field that is never cleared. Reports still waiting when `tokenDPS` is cancelled stay queued, and the worker restarted by the next `StartDPS` carries on with them. That matches the way the other dictionaries survive a restart.

A few edge cases need care. `IPTable` may be changed by `BindDPSTask` while the worker reads it. That exposure already exists today, because several pool tasks call `SendSocketClient` at once, so the worker does not make it worse. A report's `isLamp` flag is captured at the time of the event, so a resend carries exactly the text the first try would have sent. For untracked groups every event is forwarded, so two failed reports for the same slot can both wait in the queue. They are resent in queue order, though a later event whose first try succeeds can reach the client before them. I do not merge them, because today every one of those events is a separate message.

A few comments also need updating. The `SendSocketClient` summary now states what the result means. The completion comment in `thChuLiFhAction` gains a line saying that a failed report is queued for another try. The catch in `SendSocketClient` explains why it returns `sent` and not false. The existing note that `clientAddress` is always set when a socket call throws is still true, because the null case still returns before any socket exists.

New names live inside this partial class: the nested `DpsPendingReport`, the queue, `thResendFh`, and the two constants. I gave them a `Dps`/`dps` prefix so they are unlikely to collide with members declared in the other parts of `LightTaskHelper`. The queue is a `ConcurrentQueue`, like `FhLzQueue`, because the pool tasks enqueue while the worker dequeues.

A test should pin down several things. First, a report to an unregistered slot is queued after the first failure and delivered once the address is added. Second, a client that accepts the bytes and then resets is not contacted a second time. Third, a permanently unreachable client sees exactly ten connection attempts before the give-up tip. Fourth, cancelling `tokenDPS` ends the worker within about 200 ms while the pending item stays queued. Fifth, a following `StartDPS` resumes sending that item. Finally, the tracked-group path must still flag the group complete before any send, so later events for it keep stopping at the completed check.

@@ -29,6 +29,25 @@
     public partial class LightTaskHelper
     {
         /// <summary>
+        /// A slot report that SendSocketClient could not deliver, kept for another attempt.
+        /// </summary>
+        private class DpsPendingReport
+        {
+            public string FhtJwh;
+            public bool IsLamp;
+            public int Attempts;
+            public DateTime NextTry;
+        }
+
+        // Reports that did not reach their client wait here for thResendFhAction. The queue is
+        // kept across StartDPS calls, so reports still waiting after a stop are resumed.
+        private readonly ConcurrentQueue<DpsPendingReport> dpsPendingReports = new ConcurrentQueue<DpsPendingReport>();
+        private Thread thResendFh;
+        // Total sends per report, counting the first one, and the pause between them.
+        private const int DpsReportMaxAttempts = 10;
+        private const int DpsReportRetryDelayMs = 3000;
+
+        /// <summary>
         /// Loads every lamp row whose Jwh begins with "FHT" into the lookup tables and creates the
         /// shared threads and timer if needed. It issues a fresh DPS token and starts the TCP
         /// listener and the lamp-off worker unless they are already alive. A second call keeps
@@ -165,6 +184,14 @@
             {
                 this.thChuLiFh = new Thread(this.thChuLiFhAction);
                 this.thChuLiFh.Start();
+            }
+            // The resend worker restarts the same way and picks up reports still waiting from
+            // before. It is a background thread so pending reports never hold the process open.
+            if (this.thResendFh == null || !this.thResendFh.IsAlive)
+            {
+                this.thResendFh = new Thread(this.thResendFhAction);
+                this.thResendFh.IsBackground = true;
+                this.thResendFh.Start();
             }
         }
 
@@ -263,9 +290,11 @@
                                 // The send runs on a pool task so a slow client does not hold up
                                 // this loop. The lambda captures this iteration's fhtJwh and lemp,
                                 // and isLamp is true when the event came from a tag (State 0).
+                                // A report that does not reach the client is queued for another
+                                // try, since later events for this group no longer send it.
                                 Task.Factory.StartNew(() =>
                                 {
-                                    this.SendSocketClient(fhtJwh, lemp.State == 0);
+                                    this.ReportSlotToClient(fhtJwh, lemp.State == 0);
                                 });
                             }
                         }
@@ -275,7 +304,7 @@
                             // them is forwarded at once.
                             Task.Factory.StartNew(() =>
                             {
-                                this.SendSocketClient(fhtJwh, lemp.State == 0);
+                                this.ReportSlotToClient(fhtJwh, lemp.State == 0);
                             });
                         }
                     }
@@ -540,11 +569,13 @@
         /// <summary>
         /// Looks up the client address registered for slot key rData in IPTable and opens a new TCP
         /// connection to it on ClientPort. It sends one message and reads one reply, which is only
-        /// logged.
-        /// </summary>
-        private void SendSocketClient(string rData, bool isLamp)
+        /// logged. Returns true once the message has gone out, and false when no address is
+        /// registered or the connection fails before anything is sent.
+        /// </summary>
+        private bool SendSocketClient(string rData, bool isLamp)
         {
             IPAddress clientAddress = null;
+            bool sent = false;
             try
             {
                 // Scans IPTable for an exact key match and uses the first one found.
@@ -559,7 +590,7 @@
                 if (clientAddress == null)
                 {
                     this.SetDPSTips("发送信息给客户端：" + rData + "未获取到传输地址");
-                    return;
+                    return false;
                 }
                 // Each call connects afresh, and the using block disposes the socket even when
                 // Connect or Receive throws.
@@ -574,6 +605,7 @@
                     // For example, slot "07" and isLamp true give "07$True", which is 14 bytes.
                     byte[] sendBytes = Encoding.Unicode.GetBytes(string.Format("{0}${1}", rData, isLamp));
                     clientSocket.Send(sendBytes);
+                    sent = true;
                     byte[] receiveBytes = new byte[1024];
                     // Receive blocks until the client answers or closes. At most 1024 bytes are
                     // read and the rest of the buffer stays zero, which the Replace below strips
@@ -583,18 +615,80 @@
                     reply = reply.Replace("\0", "");
                     if (FrmMain.isShowMx == 1) this.SetDPSTips($"接收【{clientSocket.RemoteEndPoint.ToString()}】回复:【{reply}】");
                     clientSocket.Close();
-                }
-                }
+                    return true;
+                }
+                }
+                return false;
             }
             catch (SocketException ex)
             {
                 // clientAddress is already set whenever a socket call can throw, since the null
                 // case returns before the socket is created.
                 this.SetDPSTips("发送信息给客户端：" + ex.Message + " IP:" + clientAddress.ToString());
+                // A failure after the message went out counts as delivered, so the client is not
+                // told twice about the same slot.
+                return sent;
             }
             catch (Exception ex)
             {
                 this.SetDPSTips("发送信息给客户端：" + ex.Message);
+                return sent;
+            }
+        }
+
+        /// <summary>
+        /// Sends a slot report through SendSocketClient and, if it does not get through, keeps it
+        /// for thResendFhAction to try again after DpsReportRetryDelayMs.
+        /// </summary>
+        private void ReportSlotToClient(string fhtJwh, bool isLamp)
+        {
+            if (this.SendSocketClient(fhtJwh, isLamp)) return;
+            this.dpsPendingReports.Enqueue(new DpsPendingReport
+            {
+                FhtJwh = fhtJwh,
+                IsLamp = isLamp,
+                Attempts = 1,
+                NextTry = DateTime.Now.AddMilliseconds(DpsReportRetryDelayMs)
+            });
+            this.SetDPSTips($"播种位{fhtJwh}结果未送达客户端，{DpsReportRetryDelayMs}毫秒后重发");
+        }
+
+        /// <summary>
+        /// Resends queued slot reports while tokenDPS is not cancelled. Each turn handles the
+        /// reports queued when it began; one that is not yet due goes back to the tail, and one
+        /// that has failed DpsReportMaxAttempts times is dropped with a tip.
+        /// </summary>
+        private void thResendFhAction()
+        {
+            while (!this.tokenDPS.IsCancellationRequested)
+            {
+                int count = this.dpsPendingReports.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!this.dpsPendingReports.TryDequeue(out DpsPendingReport report)) break;
+                    if (report.NextTry > DateTime.Now)
+                    {
+                        this.dpsPendingReports.Enqueue(report);
+                        continue;
+                    }
+                    report.Attempts++;
+                    if (this.SendSocketClient(report.FhtJwh, report.IsLamp))
+                    {
+                        this.SetDPSTips($"播种位{report.FhtJwh}结果第{report.Attempts}次发送成功");
+                    }
+                    else if (report.Attempts >= DpsReportMaxAttempts)
+                    {
+                        this.SetDPSTips($"播种位{report.FhtJwh}结果发送{report.Attempts}次均失败，已放弃");
+                    }
+                    else
+                    {
+                        report.NextTry = DateTime.Now.AddMilliseconds(DpsReportRetryDelayMs);
+                        this.dpsPendingReports.Enqueue(report);
+                    }
+                }
+                // Waiting on the token keeps the loop idle between turns and ends it promptly
+                // once tokenDPS is cancelled.
+                this.tokenDPS.WaitHandle.WaitOne(200);
             }
         }
 
